The HRS tests check the target-temperature write with a single value and the register read with another, but never together. Nothing shows that a setpoint written through the driver is reported back by monitoring as the same temperature. Several setpoints should round-trip.

Right now `SetTemperatureWritesTenthsToItsRegister` writes 12.3 and checks only that the write succeeds and that register 0x000B ends up as 0x007B. Separately, `MonitoringReadsTheRegisterBlock` puts 200 into 0x0B by hand and checks that `TargetTemp` reads back as 20.0. Each half of the scaling is pinned on its own, and against a different value. No test proves that the driver's write scaling and its read scaling agree. A mismatch would break a round trip while both existing facts still pass, for example a multiply on one side and a differently rounded divide on the other.

I want a parameterised case that goes through the fixture both ways. It sets a target with `SetTargetTemp`, checks the exact tenths now in register 0x000B, then calls `UpdateMonitoringItems` and reads `TargetTemp` back. A `[Theory]` with `InlineData` fits better than copying the fact several times, and xUnit is already in use. I am keeping the existing 12.3 fact as it is, because it pins the exact hex value and no check should be loosened.

For values I pick whole and half degrees: 20.0, 25.5 and 5.0. In tenths these are the exact integers 200, 255 and 50, so the register assertion stays an exact equality. Take 25.5 as an example. Today nothing tests it. With the new case, the register must hold 255 and monitoring must report about 25.5.

The reverse direction divides by ten, and depending on how the driver does that (255 / 10.0 versus 255 × 0.1) the double may differ in the last bit. So I compare `TargetTemp` with `Assert.Equal(double, double, int)` at a precision of one decimal place, which is the resolution the register carries. That works whether `TargetTemp` is a double or probably a float. The constructor zeroes the shared register array, so no value from another test case leaks into these reads.

@@ -82,6 +82,22 @@
             Assert.Equal(0x007B, _Line.Chiller.Registers[0x000B]);
         }
 
+        [Theory]
+        [InlineData(20.0, 200)]
+        [InlineData(25.5, 255)]
+        [InlineData(5.0, 50)]
+        public void SetTemperatureReadsBackThroughMonitoring(double target, int tenths)
+        {
+            Assert.Equal(0, _Front._SmcChiller.SetTargetTemp(target));
+            Assert.Equal(tenths, _Line.Chiller.Registers[0x000B]);
+
+            // The monitoring block reads the same register back at 0x0B, so the value written as
+            // tenths must come back as the degrees that were set, to the register's resolution.
+            Assert.Equal(0, _Front._SmcChiller.UpdateMonitoringItems());
+            var items = (SmcChiller_HRSMonitoringItems)_Front._SmcChiller.GetMonitoringItems();
+            Assert.Equal(target, items.TargetTemp, 1);
+        }
+
         [Fact]
         public void RunAndStopWriteTheControlRegister()
         {
